In the act date box, a day or month entered as a single digit loses its place: the separator is ignored, so 1/2/2024 reads as 12 followed by 20 and 24. Such dates, typed or pasted, should end up as 01/02/2024, so users need not type leading zeros.

The handler reduces the text of txtDataAct to its digits and keeps at most eight of them, so the separators the user enters carry no meaning. That is harmless when every part has two digits, but a short day or month shifts everything behind it. Pasting "1/2/2024" leaves the digits "122024", which group as "12/20/24", a different date from the one meant. Typing has the same trouble: after "1" the slash is simply dropped, and the next digit joins the day.

The separator is the only sign that a part is finished, so I want to use it before the digits are extracted. PadDayAndMonth splits on slash, dot and hyphen and puts a zero before a lone digit in either of the first two parts, provided a separator follows it. The digit extraction and the limit of eight then work as they do now. With this, "1/2/2024" becomes "01/02/2024" before extraction and yields "01022024", while "1203a20245" has no separator and still yields "12032024". Waiting for the OK button would be too late, because by then the separators have been rewritten and the intent is lost.

Deletion needs care. If padding ran on every change, removing the zero from "01/02/2024" would put it straight back and the box would seem to refuse the key. I therefore pad only when e.Changes reports added text, and a pure deletion goes through as today. The last part is never padded, since it may still be growing or may be the year. A lone letter before a separator must not produce a zero, so the helper checks that the character is a digit. A lone "0" followed by a slash does become "00", which is not a real day and probably gets caught when the date is validated.

A test should pin down "1/2/2024", "1.2.2024" and "1-2-2024" all giving the digits "01022024", typing "1" and then "/" giving "01", and deletion of a leading zero not being undone. Dates written year first stay unsupported: "2024-2-1" does not turn into a sensible day and month either before or after this. Spaces around the parts, as in "1 / 2 / 2024", are trimmed so they behave like the compact form.

@@ -67,9 +67,14 @@
             if (_suppressDateFormatting)
                 return;
 
+            // Only added text is padded. Otherwise deleting the 0 from "01/02/2024" would put it
+            // straight back.
+            bool textAdded = e.Changes.Any(c => c.AddedLength > 0);
+            var text = textAdded ? PadDayAndMonth(txtDataAct.Text) : txtDataAct.Text;
+
             // Non-digits are dropped and at most eight digits are kept. For example, "1203a20245"
             // becomes "12032024" and is shown as "12/03/2024", while "123" is shown as "12/3".
-            var digits = new string(txtDataAct.Text.ToCharArray().Where(char.IsDigit).ToArray());
+            var digits = new string(text.ToCharArray().Where(char.IsDigit).ToArray());
             if (digits.Length > 8)
                 digits = digits.Substring(0, 8);
 
@@ -88,6 +93,23 @@
             // Replacing Text resets the caret, so it is moved to the end to let typing continue.
             txtDataAct.CaretIndex = txtDataAct.Text.Length;
             _suppressDateFormatting = false;
+        }
+
+        /// <summary>
+        /// Adds the leading zero to a one-digit day or month that is followed by a separator, so
+        /// "1.2.2024" becomes "01/02/2024".
+        /// </summary>
+        private static string PadDayAndMonth(string text)
+        {
+            var parts = text.Split('/', '.', '-');
+            // The last part has no separator after it: it is still being typed or is the year.
+            for (int i = 0; i < 2 && i < parts.Length - 1; i++)
+            {
+                var part = parts[i].Trim();
+                if (part.Length == 1 && char.IsDigit(part[0]))
+                    parts[i] = "0" + part;
+            }
+            return string.Join("/", parts);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
